The shutdown stage can fail and still look like a success. If the application pools do not stop, or an unexpected exception ends the work, the run is cancelled but no exit code is recorded. An error that reaches the completion handler ends as Success, and a silent install returns true after an exception, or when WMI corruption is flagged without a cancel. New files could then be laid over a half-stopped instance. Every failed shutdown should report failure in both modes, with a non-success exit code. Caught errors should show their message, and corrupted WMI should keep precedence.

The shutdown stage has to answer one question for whatever runs next: is it safe to lay down new files? It answers through several channels at once, namely e.Cancel, navigation.AppExitCode, BackgroundWorkExitCode and the bool from ExecuteSilentInstall. Several failure paths fill in one channel and leave another saying that all is well, and that mismatch is what I want to remove.

The first gap is in the two steps at the end of the sequence. When feature.DoShutdownSteps returns false, or CVlibs.StopCVApplicationPools returns false, the code sets e.Cancel and touches AppExitCode only if InstallKey.IsWMICorrupt is set. A feature is handed the view model, so it probably records its own code in many cases, but nothing here ensures that it does. The application pool call receives nothing to record on, so an ordinary failure there most likely leaves whatever code was already in place.

The second gap is the catch at the end of DoWork. It logs the exception and sets e.Cancel, and its own comment says that it does so without setting an exit code. The status message is not updated either, so the user is left with whatever text an earlier stage wrote. Unless the WMI flag is also set, the only trace of the real cause is in the log.

The third gap is the block after that catch. With IsWMICorrupt set it records CorruptedWMI_Error and the matching message, but it does not cancel. Interactively that is harmless, because Background_RunWorkerCompleted checks the flag itself and reports Failure. The silent path is documented to return false for a reboot request or a cancel and true otherwise, so a run that finishes with only the flag raised returns true alongside a corrupted-WMI exit code.

The fourth gap is in Background_RunWorkerCompleted. When e.Error is not null it assigns TaskExitCode.Failure and the error message, and then the chain below assigns BackgroundWorkExitCode again. BackgroundWorker reports Cancelled as false when the work throws, so with no reboot request and no WMI flag the !e.Cancelled branch overwrites Failure with Success. The initial assignment can never survive, because every branch of the chain writes the same property.

Last, ExecuteSilentInstall logs an exception in its catch and falls through to return true. This is the worst of the set, since an unattended run has nobody watching the status text. DoWork catches most of its own exceptions, but anything thrown outside its try, or in the inherited Background_DoWork around it, can probably still arrive here.

I want one rule for what a failure records, in one private method, RecordFailure. If the WMI flag is set it writes the corrupted-WMI error info, message and code, as these paths do today. Otherwise, if AppExitCode is still ExitCode.Success, it writes ExitCode.InstallGeneral. A thin CancelShutdown sets e.Cancel and calls it. The split matters because the completion handler and the silent catch have no event arguments to cancel, yet need the same recording.

The fallback replaces only Success, and deliberately so. The simpler choice is to assign InstallGeneral on every failure, but a feature that has already recorded a precise code would then lose it to a vague one. It does rest on AppExitCode holding Success when no failure has been recorded, which is probably so but should be checked against the navigation class. Passing an explicit code to the helper would help the pool step but not the feature step, where this view model does not know the reason.

Take the pool step with StopCVApplicationPools returning false, the WMI flag clear and AppExitCode at Success. Under the present lines e.Cancel becomes true and AppExitCode stays Success, so a silent caller gets false next to a success code. Under the new lines e.Cancel is true and AppExitCode is InstallGeneral. With the flag set, both versions end at CorruptedWMI_Error and the PreMessage text. If a feature had already recorded some other failure code, both versions keep it while the flag is clear.

Now take an exception with the message "Access denied" that reaches the silent catch, with the flag clear and AppExitCode at Success. Today the method logs it and returns true. Afterwards it logs the same line, puts "Access denied" in StatusMessage, records InstallGeneral and returns false. If the same exception arrives interactively as e.Error, BackgroundWorkExitCode goes from Success today to Failure, and the exit code becomes InstallGeneral there too.

Order matters in three places. In the catch of DoWork I set StatusMessage to ex.Message before calling CancelShutdown, so the WMI message can still replace it. In the completion handler the error is recorded before the reboot check, so a reboot request still overwrites the message and code and yields RebootRequest, as it does now. Then I widen the Failure branch to cover e.Error, ahead of the !e.Cancelled test. An error with the WMI flag set now shows the WMI message instead of the raw exception text, which matches how the other paths treat the flag.

After the try block, a raised flag with nothing cancelled now goes through CancelShutdown, which makes the silent result false. Interactively the base handler then receives Cancelled as true in that case, where before it was false. BackgroundWorkExitCode is still Failure, because the flag is tested before the cancel state, and the existing WMI cancellations already reach the base handler in that form, so I expect no surprise there. Success is recorded only if the run is still uncancelled after this check.

I leave two things alone. There is no status text for the pool failure, because I know of no localized string for it and the other messages here come from the resource class. I also do not route the remaining cancelling steps through the helper, since they probably set their own codes already. The comments do need to follow: the header, the note in the catch and the summaries of the completion handler and the silent method would otherwise describe the old outcomes.

Tests should pin the outcome of each channel together. A pool failure should leave a non-success code, and a feature failure should keep a code that the feature set. A flag raised without any cancel should give false silently and Failure interactively. An e.Error should give Failure, or RebootRequest when a reboot is pending, and a silent exception should return false. An untroubled run should still return true and record TaskExitCode.Success. The static calls make this awkward to isolate, so overriding Background_DoWork in a test subclass is probably the easiest way into the silent cases.

@@ -1,11 +1,11 @@
 /*
  * Runs the shutdown stage of an install or upgrade, which stops services and processes, backs up
  * databases and runs each feature's shutdown steps before new files are laid down. DoWork does the
- * work on a background worker as a fixed sequence. Each failing step sets e.Cancel, usually sets
- * navigation.AppExitCode, and returns early. Background_RunWorkerCompleted then turns the reboot
- * flag, the WMI-corrupt flag and the cancel state into BackgroundWorkExitCode. ShowDialog decides
- * whether the step runs at all, and ExecuteSilentInstall drives the same work synchronously and
- * reports it as a bool.
+ * work on a background worker as a fixed sequence. Each failing step sets e.Cancel, leaves a code
+ * other than Success in navigation.AppExitCode, and returns early. Background_RunWorkerCompleted
+ * then turns the reboot flag, the WMI-corrupt flag, an unhandled error and the cancel state into
+ * BackgroundWorkExitCode. ShowDialog decides whether the step runs at all, and ExecuteSilentInstall
+ * drives the same work synchronously and reports it as a bool.
  */
 namespace InstallerBA.ViewModels
 {
@@ -280,13 +280,9 @@
                             if (!feature.DoShutdownSteps(this))
                             {
                                 CommonUtils.Log("ShutdownViewModel failed in " + feature.Name);
-                                e.Cancel = true;
-                                if ((bool)InstallKey.IsWMICorrupt)
-                                {
-                                    navigation.SetErrorInfo(InstallCommon.Resources.InstallLocale.FailedCorruptWMI, null, true);
-                                    StatusMessage = navigation.ErrorInfo.PreMessage;
-                                    navigation.AppExitCode = ExitCode.CorruptedWMI_Error;
-                                }
+                                // The feature is handed this view model and may have recorded its
+                                // own exit code. CancelShutdown keeps such a code.
+                                CancelShutdown(e);
                                 return;
                             }
                         }
@@ -295,13 +291,7 @@
                     //Stop CV and GV Application pools
                     if (!CVlibs.StopCVApplicationPools())
                     {
-                        e.Cancel = true;
-                        if ((bool)InstallKey.IsWMICorrupt)
-                        {
-                            navigation.SetErrorInfo(InstallCommon.Resources.InstallLocale.FailedCorruptWMI, null, true);
-                            StatusMessage = navigation.ErrorInfo.PreMessage;
-                            navigation.AppExitCode = ExitCode.CorruptedWMI_Error;
-                        }
+                        CancelShutdown(e);
                         return;
                     }
                     CommonUtils.LaunchSeltaRio();
@@ -334,22 +324,51 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected exception is logged and cancels the work without setting an exit
-                // code. Control then falls through to the WMI check below.
+                // Any unexpected exception is logged and cancels the work. Its message is set as
+                // the status first, so that the corrupted-WMI message can still replace it.
                 CommonUtils.Log("ShutdownViewModel exception " + ex.ToString());
-                e.Cancel = true;
+                StatusMessage = ex.Message;
+                CancelShutdown(e);
             }
             // This is reached only after the try block completes or throws. A WMI flag raised
-            // anywhere overrides success, and Success is recorded only when nothing cancelled.
+            // anywhere overrides success and cancels the work, so that a silent install sees the
+            // failure as well. Success is recorded only when nothing cancelled.
+            if (!e.Cancel && (bool)InstallKey.IsWMICorrupt)
+            {
+                CancelShutdown(e);
+            }
+            if (!e.Cancel)
+            {
+                BackgroundWorkExitCode = TaskExitCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shutdown work and records why it failed. A step that knows its own reason
+        /// sets the status message and exit code before calling this.
+        /// </summary>
+        private void CancelShutdown(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            RecordFailure();
+        }
+
+        /// <summary>
+        /// Makes sure a failed shutdown does not leave a success exit code behind. Corrupted WMI
+        /// takes precedence over any other reason. Otherwise an exit code that is already recorded
+        /// is kept, and only Success is replaced, with InstallGeneral.
+        /// </summary>
+        private void RecordFailure()
+        {
             if ((bool)InstallKey.IsWMICorrupt)
             {
                 navigation.SetErrorInfo(InstallCommon.Resources.InstallLocale.FailedCorruptWMI, null, true);
                 StatusMessage = navigation.ErrorInfo.PreMessage;
                 navigation.AppExitCode = ExitCode.CorruptedWMI_Error;
             }
-            else if (!e.Cancel)
-            {
-                BackgroundWorkExitCode = TaskExitCode.Success;
+            else if (navigation.AppExitCode == ExitCode.Success)
+            {
+                navigation.AppExitCode = ExitCode.InstallGeneral;
             }
         }
 
@@ -455,16 +474,16 @@
 
         /// <summary>
         /// Outcomes are checked in precedence order: a reboot request gives RebootRequest with the
-        /// reboot-and-resume exit code, then a WMI flag gives Failure, then an uncancelled run
-        /// gives Success, and anything else gives Cancel. The base handler runs last with the final
-        /// value.
+        /// reboot-and-resume exit code, then a WMI flag or an unhandled error gives Failure, then
+        /// an uncancelled run gives Success, and anything else gives Cancel. The base handler runs
+        /// last with the final value.
         /// </summary>
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                BackgroundWorkExitCode = TaskExitCode.Failure;
                 StatusMessage = e.Error.Message;
+                RecordFailure();
             }
 
             if (InstallKey.RebootAndResumeRequired)
@@ -474,7 +493,8 @@
                 navigation.AppExitCode = ExitCode.InstallSuccess_RebootAndResumeNeeded;
                 BackgroundWorkExitCode = TaskExitCode.RebootRequest;
             }
-            else if ((bool)InstallKey.IsWMICorrupt)
+            // Cancelled is false when the work threw, so the error has to be tested before it.
+            else if ((bool)InstallKey.IsWMICorrupt || e.Error != null)
             {
                 BackgroundWorkExitCode = TaskExitCode.Failure;
             }
@@ -492,8 +512,8 @@
         /// <summary>
         /// Builds an uncancelled DoWorkEventArgs and calls the inherited Background_DoWork on the
         /// current thread. A reboot request returns false with the reboot-and-resume exit code, and
-        /// a cancel returns false. Otherwise the method returns true, and it also returns true
-        /// after logging an exception thrown during the work.
+        /// a cancel returns false. An exception thrown during the work is logged, recorded as a
+        /// failure and also returns false. Otherwise the method returns true.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -518,8 +538,10 @@
             catch (Exception ex)
             {
                 CommonUtils.Log("Failed in Shutdown phase with error {0}", ex.Message);
-            }
-            return true;
+                StatusMessage = ex.Message;
+                RecordFailure();
+                return false;
+            }
         }
     }
 }
